The replacement formats read from a device's target settings can produce files whose name and content disagree. A setting of "*.tif", or any format name not recognised, keeps its extension while the image is written as PNG. A '|'-separated setting such as "*.jpg|*.gif" ends up whole in the extension. The extension and the image format should always belong together. TIFF should be written as TIFF, a list or name*.ext pattern should yield its first writable format, and a setting with no writable format should give PNG under "png". Single bmp, jpg, jpeg, gif and png settings must keep their results.

The replacement extension and the replacement image format are two views of one setting, but they are worked out with different strictness. Extension only strips leading '*' and '.' characters and lowercases the rest, so it accepts any text at all. Format then looks at that text and knows bmp, jpg, jpeg and gif; everything else falls into the default branch and becomes PNG. Nothing carries that fallback back to the extension, and that is the root of the problem.

The effect reaches the files that are produced. The download code takes SVGReplacementFormat for the raster stream and SVGReplacementExtension for the extension of the converted file, and does the same with the two image replacement properties. When the two disagree, a device probably receives a file whose name promises one format and whose bytes are another. A target visualization that picks its decoder by extension would then fail to show the picture, and nothing on the engineering side would point to the setting as the cause.

Take "*.tif". Today Extension returns "tif" and Format returns ImageFormat.Png, so PNG data goes out under a TIFF name. With the new lines the extension is still "tif" and the format is ImageFormat.Tiff. Take "*.jpg|*.gif" next: today only the leading "*." is trimmed, the extension becomes "jpg|*.gif", which is not even usable in a Windows file name, and the format is PNG. Afterwards the extension is "jpg" and the format is ImageFormat.Jpeg.

The list case deserves support rather than mere rejection, because the neighbouring settings already use that notation: the class comment describes formats as '|'-separated, and ImageFormatsToConvert even allows entries of the form name*.ext. Somebody filling in a device description can easily carry that syntax over to the replacement format. Reading such a value as an order of preference is the natural meaning, so the first entry that can be written wins. For the pattern form I take what follows the last '.', so "image*.bmp" gives "bmp" where today the whole pattern stays in the extension.

The fix I want is a single table from extension to ImageFormat that both helpers consult. Adding TIFF cases to the switch would repair one name and leave the same gap for the next unknown one. Letting Format throw on an unknown name would turn a questionable setting into a failed download, which is worse than a PNG. With the table, Extension only ever returns a key that is present, or the default "png", which is a key too. Format can then be a plain lookup, and no second fallback is left that could drift away from the first.

What goes into the table is limited to formats that System.Drawing really encodes: PNG, BMP, JPEG, GIF and TIFF. ImageFormat also has members for icons and metafiles, but there is no built-in encoder behind those, so listing them would bring back the very mismatch I am removing. A setting such as "*.ico" therefore moves from an "ico" extension with PNG content to a "png" extension with PNG content. The bytes requested are the same as before; only the name becomes honest.

Existing sensible settings have to come through untouched. "jpg", ".jpg", "*.JPG" and even "*jpg" all still give "jpg" with ImageFormat.Jpeg, and "jpeg" stays "jpeg" instead of being folded into "jpg", since the extension ends up on files. An empty or missing setting still gives "png". Blanks around an entry are now trimmed, so "jpg " no longer keeps its trailing blank and slips through to PNG. An empty entry, as in "|gif", is simply not in the table and is skipped.

Names and types of the properties stay as they are, so the callers compile unchanged. Two things outside this class still have to be checked. The code that decides whether an SVG must be rasterized also reads SVGReplacementExtension, and if it treats some unwritable name specially, it would now see "png" instead. The raster conversion also has to pass ImageFormat.Tiff on to the encoder without a format list of its own; it probably does, as it receives the format as an argument.

A test should pin down the pair, not each half on its own: for every setting value, the extension together with the format. Useful values are each of the seven known extensions, an upper-case pattern, "*.jpg|*.gif", a list whose first entry is unwritable such as "*.ico|*.bmp" with "bmp" and ImageFormat.Bmp expected, a name*.ext pattern, an unknown name alone, and an empty setting. The comments on the class and on both extension properties should state the pairing as well, because callers rely on it without checking it themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.TargetSettings;
@@ -9,7 +10,9 @@
 	/// The image formats the target visualization of the device a visual manager is below can show, from the device's
 	/// target settings: whether it draws SVG itself (fully, or SVG Tiny 1.2 only), the format an SVG it cannot draw is
 	/// rasterized to, the bit counts of bitmaps it shows and the formats ('|'-separated, such as "*.jpg|*.gif") it
-	/// cannot show, which are converted to the replacement format.
+	/// cannot show, which are converted to the replacement format. A replacement format may be given as a list too; the
+	/// first entry an image can be written in is taken, and PNG if there is none, so that the extension of a converted
+	/// file always matches its content.
 	/// </summary>
 	internal class TargetVisualizationImageFormats
 	{
@@ -21,6 +24,21 @@
 		internal const string TARGET_IMAGE_REPLACEMENT_FORMAT = "visualization\\targetvisu\\image_replacement_format";
 
 		private const string DefaultReplacementExtension = "png";
+
+		/// <summary>
+		/// The formats a converted image can be written in, by extension (lower case, without '.'). Only formats with an
+		/// encoder belong here: icons and metafiles would silently be written as PNG.
+		/// </summary>
+		private static readonly Dictionary<string, ImageFormat> WritableFormats = new Dictionary<string, ImageFormat>
+		{
+			{ DefaultReplacementExtension, ImageFormat.Png },
+			{ "bmp", ImageFormat.Bmp },
+			{ "jpg", ImageFormat.Jpeg },
+			{ "jpeg", ImageFormat.Jpeg },
+			{ "gif", ImageFormat.Gif },
+			{ "tif", ImageFormat.Tiff },
+			{ "tiff", ImageFormat.Tiff }
+		};
 
 		internal TargetVisualizationImageFormats(IMetaObject visuMgrMetaObject)
 		{
@@ -48,7 +66,7 @@
 
 		internal bool FullSVGSupport { get; }
 
-		/// <summary>The extension (without '.') of the files an SVG is rasterized to.</summary>
+		/// <summary>The extension (without '.') of the files an SVG is rasterized to; matches SVGReplacementFormat.</summary>
 		internal string SVGReplacementExtension { get; }
 
 		internal ImageFormat SVGReplacementFormat => Format(SVGReplacementExtension);
@@ -59,28 +77,32 @@
 		/// <summary>The formats ('|'-separated; an entry may have the form name*.ext) converted for the target.</summary>
 		internal string ImageFormatsToConvert { get; }
 
-		/// <summary>The extension (without '.') of the files a converted image is written to.</summary>
+		/// <summary>The extension (without '.') of the files a converted image is written to; matches ImageReplacementFormat.</summary>
 		internal string ImageReplacementExtension { get; }
 
 		internal ImageFormat ImageReplacementFormat => Format(ImageReplacementExtension);
 
-		private static string Extension(string stFormat) =>
-			string.IsNullOrEmpty(stFormat) ? DefaultReplacementExtension : stFormat.TrimStart('*', '.').ToLowerInvariant();
+		/// <summary>
+		/// The extension of the first entry ('|'-separated; "jpg", "*.jpg" or the form name*.ext) an image can be written
+		/// in, or the default one. The result is always a key of the writable formats.
+		/// </summary>
+		private static string Extension(string stFormats)
+		{
+			if (string.IsNullOrEmpty(stFormats))
+			{
+				return DefaultReplacementExtension;
+			}
+			foreach (string stEntry in stFormats.Split('|'))
+			{
+				string stExtension = stEntry.Substring(stEntry.LastIndexOf('.') + 1).Trim().TrimStart('*').ToLowerInvariant();
+				if (WritableFormats.ContainsKey(stExtension))
+				{
+					return stExtension;
+				}
+			}
+			return DefaultReplacementExtension;
+		}
 
-		private static ImageFormat Format(string stExtension)
-		{
-			switch (stExtension)
-			{
-				case "bmp":
-					return ImageFormat.Bmp;
-				case "jpg":
-				case "jpeg":
-					return ImageFormat.Jpeg;
-				case "gif":
-					return ImageFormat.Gif;
-				default:
-					return ImageFormat.Png;
-			}
-		}
+		private static ImageFormat Format(string stExtension) => WritableFormats[stExtension];
 	}
 }
